Every duplicate a search returns starts unselected, and the result has no way to mark more than one at a time. A user who wants to clean out one folder has to tick each copy in it by hand, which is slow and error-prone on a long list. There is also no way to ask how much space the marked files take up. Let callers select or unselect all duplicates in a given folder, optionally with its subfolders, and learn how many items changed. Also give the total size of the current selection. Search results must otherwise stay as they are.

The result turns each element of the "duplicates" array into a DuplicateFilesItem and adds it to Items. Each item ends its Deserialize with IsSelected set to false, whatever the raw data holds. That is a safe starting point for files that may be deleted, and I want to keep it. What is missing is the step after it: the result holds all the items but offers nothing that works on them as a set, so any bulk choice has to be written by the caller as a loop with its own path comparison.

Folder is the natural handle for that choice. People who look at duplicates usually think in places: this directory is the good copy, that one is the old backup. The item already reads its folder, size and timestamp, so everything needed is in memory and no new request has to be sent. An extra key in the search request would be the wrong tool, because the choice is made after the user has seen the results, and I can't assume the engine would understand such a key.

I put the loop on DuplicateFilesToolResult, as SetFolderSelection, and the path question on the item, as IsInFolder. The result owns the list, and the item owns the folder text. One method with a selected argument covers both directions, which matters in practice: someone can mark a whole tree and then unmark one subfolder inside it. Items outside the folder keep their state, so several calls build up a selection. The return value counts only items whose state really changes, so repeating the same call gives 0.

The path comparison is where a hand-written loop tends to go wrong. A bare StartsWith would treat C:\Database as part of C:\Data. I compare for equality first, and only when subfolders are wanted do I test the prefix, with a backslash appended to the wanted folder. Both sides go through NormalizeFolder, which turns forward slashes into backslashes and drops trailing ones. The comparison ignores case, because these are probably Windows paths, where case does not distinguish folders.

Take three items: one in C:\Data with size 1000, one in C:\Data\Photos with size 4000 and one in C:\Database with size 2500. Today all three come back with IsSelected false and stay that way until a caller sets each one. With the new method, passing "c:/data/" with subfolders and selected true marks the first two and returns 2, and GetSelectedSpace then gives 5000. The item in C:\Database is untouched.

The same call without subfolders, on a fresh result, marks only the item in C:\Data, returns 1 and leaves a selected total of 1000. If I run the version with subfolders first and then unselect C:\Data\Photos, the second call returns 1 and the total drops from 5000 to 1000. Those two sequences show why the state has to be settable in both directions.

Empty input needs care. A null or empty folder, or one made only of separators, normalizes to an empty string. Without a check, an empty wanted folder plus the backslash would be a prefix of every network path, and a careless call would mark all of those files. IsInFolder therefore returns false when either side is empty, which also covers an item whose raw folder is missing. A drive root still works: C:\ becomes C:, and the prefix C:\ matches everything below it.

The total is a method that adds up Size over the selected items on each call, not a stored number. IsSelected can probably be changed from elsewhere, for instance by a list in the user interface, so a cached figure would drift. Making it a method also avoids adding a property that might turn up if a result is ever serialized. Both loops cast each entry with as and skip anything that isn't a DuplicateFilesItem, since the base DeserializeItems may add entries of its own.

One limit belongs in the comment on the method. Two copies of the same file can both sit in the chosen folder, and then both are marked. The item as read here carries no group identifier, and guessing groups from name and size would be wrong for searches that match on other criteria. I prefer a plain operation that says it doesn't check for a remaining copy over one that promises a protection it can't give.

The program maps the duplicate-files tool to typeof(DuplicateFilesToolResult), so the class is probably created through that type; its constructor and its deserialization stay as they are. The summary comment at the top gets a sentence about the new ability. A test should pin down the C:\Data against C:\Database case, mixed slashes and case, both subfolder settings, the empty folder, and a repeated call returning 0. It is still worth checking that the raw folder value never includes the file name.

@@ -4,7 +4,8 @@
  * goes to the inherited PerformAction, and the reply is cast to DuplicateFilesToolResult. That
  * result reads the scanned, found and wasted-space totals from its raw JSON. It turns each entry
  * of the "duplicates" array into a DuplicateFilesItem, which reads name, folder, size and
- * timestamp and starts unselected.
+ * timestamp and starts unselected. The result can then select or unselect all items of one folder
+ * and add up the size of the selected ones.
  */
 using talnenia.SDK.Interop;
 using Newtonsoft.Json;
@@ -76,6 +77,22 @@
 
 
         public List<string> SearchLocation { get; set; }
+
+        // Adds up the sizes of the items that are selected at the moment of the call.
+        public long GetSelectedSpace()
+        {
+            long selectedSpace = 0;
+            foreach (object entry in this.Items)
+            {
+                DuplicateFilesItem item = entry as DuplicateFilesItem;
+                if (item != null && item.IsSelected)
+                {
+                    selectedSpace += item.Size;
+                }
+            }
+            return selectedSpace;
+        }
+
         public DuplicateFilesToolResult(object RawResult) : base(RawResult, null)
         {
         }
@@ -106,6 +123,24 @@
                 }
             }
         }
+
+        // Sets the selection of every duplicate in the folder, and below it when includeSubfolders
+        // is true, and returns how many items changed. Items elsewhere keep their state. It does
+        // not check that an unselected copy of each file remains.
+        public int SetFolderSelection(string folder, bool includeSubfolders, bool selected)
+        {
+            int changed = 0;
+            foreach (object entry in this.Items)
+            {
+                DuplicateFilesItem item = entry as DuplicateFilesItem;
+                if (item != null && item.IsSelected != selected && item.IsInFolder(folder, includeSubfolders))
+                {
+                    item.IsSelected = selected;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
     public class DuplicateFilesItem : BaseProblemItem
     {
@@ -116,6 +151,24 @@
         public DuplicateFilesItem(object item, ToolResultModelBase parent)
             : base(item, parent)
         { }
+
+        public bool IsInFolder(string folder, bool includeSubfolders)
+        {
+            string own = NormalizeFolder(Folder);
+            string wanted = NormalizeFolder(folder);
+            // An empty folder matches nothing, so a missing value never selects files.
+            if (own.Length == 0 || wanted.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The added separator keeps C:\Database from counting as a subfolder of C:\Data.
+            return includeSubfolders && own.StartsWith(wanted + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Deserialize()
         {
             base.Deserialize();
@@ -129,5 +182,11 @@
                 IsSelected = false;
             }
         }
+
+        // Uses backslashes only and drops trailing ones, so that equal folders compare as equal.
+        private static string NormalizeFolder(string folder)
+        {
+            return folder == null ? string.Empty : folder.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
